A list of POS products can only be searched by exact barcode or product ID, so staff who know an item only by name have no way to reach it. We want to find products by the text on their buttons. Case and accents should not matter, several words may be typed in any order, and every match should come back, with names that begin with the first typed word ahead of the rest. It should be possible to leave out items that are blocked, unavailable or sold out. Blank input finds nothing. Existing lookups must keep their results.

The list wrapper knows two ways to reach a product. One compares a code with the product's EAN and EAN2 using plain equality, the other compares ProdutoID with a number. Both stop at the first hit and give null when nothing matches. That suits a scanner or a stored ID, but not a person at the till who remembers part of a name.

The need comes from what those lookups are made of. A barcode comparison has no notion of a partial match, and returning a single Product leaves no room for several candidates. A name search differs on both points: the input is a fragment, and more than one button can legitimately answer it. So I want a separate search that returns a list, not a looser version of the barcode lookup.

Loosening the existing lookup would also be risky. The main form asks for a product by barcode through the page selector and may go on to sell what it gets. If a scanned code could suddenly match a description, a scan could pick the wrong item. IsSameEAN and both Select methods therefore keep their bodies, and the new behaviour is reached only by calling it deliberately.

The text to search is Texto, because that is what the panel puts on the button, so the operator searches for what can be read on screen. I split the typed input on whitespace and require each word to occur somewhere in that text. Matching the whole input as one fragment would be simpler, but then "queijo pao" would miss "Pão de Queijo", and people do not always type words in the printed order.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would deal with case but still leave "pao" and "Pão" apart, and accents are the first thing dropped in quick typing. I take the comparison rules from the invariant culture, not the current one, so that two terminals with different regional settings find the same products. Some cultures treat an accented letter as a separate letter, which would defeat the purpose.

Take a list holding "Sumo de Maçã", "Pão de Queijo" and "Queijo Fresco", in that order. Today the nearest thing to a name search is SelectByBarCode("queijo"), which returns null unless some product really carries that word as its EAN or EAN2. With the new search, "queijo" gives "Queijo Fresco" first and "Pão de Queijo" second. The input "pao que" gives only "Pão de Queijo", since the other two lack at least one of the words.

That order is deliberate. When a name begins with the first typed word, it is most likely the one meant, so those products go ahead of the others. Inside each of the two groups I keep list order, which is why I collect into two lists and append the second to the first. List.Sort would need a comparer and is not stable, so equal entries could lose their list order.

Leaving out items that cannot be sold is an option and is off by default. Someone checking a price may well want to see a sold out item, while someone adding to an order does not. The class already has Bloqueado, Indiponivel and Esgotado as separate answers, so I combine them in one Disponivel property on Product. A wrapper without a product has to be handled first there: GetBloqueado answers false in that case, and simply negating the flags could make an empty button look sellable.

I considered using CanBuyCached for the filter and decided against it. It needs a quantity, and a search has none to give. It also returns a sale result tied to the current user and account, which is the right question when a button is pressed but more than a filter needs. The three flags describe the item itself, and callers still run their own sale check afterwards. The filter is evaluated only after the text has matched, so products with unrelated names are not asked about their stock.

Edge cases are mostly about emptiness. A null or empty input returns an empty list, and so does one made only of spaces, because splitting then leaves no words and an unguarded search would match every named product. A wrapper with no product or with an empty description is never a match, and a null description is caught by the same check before CompareInfo could throw on it. The result is always a list and never null, so a caller can loop over it directly, and it is a new list, so changing it does not disturb the page.

Two comments have to follow. The description at the top of the source says the list offers first-match lookups by barcode or product ID, and the summary on ProductList speaks of both lookups returning the first match or null. With a search that returns many results, the first is incomplete and the second could be read as covering it too, so I word both to keep the two behaviours apart. The only new import is System.Globalization, for the comparison types.

Tests should pin down the visible rules: words in any order, accents and case ignored in both directions, names beginning with the first word placed first, and list order kept within each group. Blank input should give an empty, non-null list. With the filter on, a blocked product, a sold out one and a wrapper without a product should each be absent, while the first two still appear with it off. One more case should confirm that a name fragment passed to SelectByBarCode still returns null. The unavailable flag probably depends on static session state, so that case may need more setup than the others.

@@ -4,7 +4,7 @@
  * sale checks are read from the wrapped product together with the static session state in frmMain
  * (account, session user and user class). Those values are therefore recomputed on every read
  * rather than stored. ProductList holds these wrappers and offers first-match lookups by barcode
- * or product ID.
+ * or product ID, plus a search by button text that returns every match.
  */
 using QuabeLor.Strings;
 using QuabeLor.Business;
@@ -12,6 +12,7 @@
 using QuabeLor.Business.Produtos.Refeicoes;
 using QuabeLor.SIGE3.POS.App.Main2;
 using System.Collections.Generic;
+using System.Globalization;
 namespace QuabeLor.SIGE3.POS.App.ProductPages
 {
     public class Product
@@ -206,6 +207,19 @@
             get { return GetIndisponivel(); }
         }
 
+        /// <summary>
+        /// True when there is a product and it is neither blocked, unavailable nor sold out. It
+        /// says nothing about a quantity; CanBuy answers that.
+        /// </summary>
+        public bool Disponivel
+        {
+            get
+            {
+                if (Produto == null) return false;
+                return !Bloqueado && !Indiponivel && !Esgotado;
+            }
+        }
+
         public decimal PrecoBase
         {
             get
@@ -270,6 +284,37 @@
         }
 
         /// <summary>
+        /// Text searches ignore case and accents.
+        /// </summary>
+        const CompareOptions TextoCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// True when every word occurs somewhere in Texto, in any order. An empty Texto never
+        /// matches. The invariant culture keeps results equal on all terminals.
+        /// </summary>
+        internal bool ContainsPalavras(string[] palavras)
+        {
+            string texto = Texto;
+            if (string.IsNullOrEmpty(texto)) return false;
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palavra in palavras)
+            {
+                if (compare.IndexOf(texto, palavra, TextoCompareOptions) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when Texto begins with the word, under the same rules as ContainsPalavras.
+        /// </summary>
+        internal bool StartsWithPalavra(string palavra)
+        {
+            string texto = Texto;
+            if (string.IsNullOrEmpty(texto)) return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(texto, palavra, TextoCompareOptions);
+        }
+
+        /// <summary>
         /// Has no null-product guard, unlike Preco, and repeats the price lookup on every call.
         /// </summary>
         public decimal GetPrecoProduto()
@@ -282,7 +327,8 @@
     }
 
     /// <summary>
-    /// Both lookups scan in list order and return the first match, or null when nothing matches.
+    /// Both Select lookups scan in list order and return the first match, or null when nothing
+    /// matches. SearchByTexto returns all matches, or an empty list.
     /// </summary>
     class ProductList : List<Product>
     {
@@ -298,6 +344,32 @@
             foreach (Product p in this) if (p.Produto != null && p.Produto.ProdutoID == id) return p;
             return null;
         }
+
+        /// <summary>
+        /// Finds the products whose button text contains every typed word. Texts beginning with
+        /// the first word come first; otherwise list order is kept. Blank input finds nothing.
+        /// With soDisponiveis, products that are not Disponivel are left out.
+        /// </summary>
+        internal List<Product> SearchByTexto(string texto, bool soDisponiveis = false)
+        {
+            List<Product> result = new List<Product>();
+            if (string.IsNullOrEmpty(texto)) return result;
+
+            // A null separator array splits on any whitespace.
+            string[] palavras = texto.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length == 0) return result;
+
+            List<Product> outros = new List<Product>();
+            foreach (Product p in this)
+            {
+                if (!p.ContainsPalavras(palavras)) continue;
+                if (soDisponiveis && !p.Disponivel) continue;
+                if (p.StartsWithPalavra(palavras[0])) result.Add(p);
+                else outros.Add(p);
+            }
+            result.AddRange(outros);
+            return result;
+        }
     }
 
 }
